The component holds the maximum number of copies a party may make, but gives no help in keeping to it. An unset maximum and a maximum of zero both read as 0, and every caller has to keep its own tally of copies made. .NET callers should be able to record copies as issued, see how many were issued and how many remain, ask whether or how much of a request is allowed, and start the tally again. Recording beyond the maximum and negative amounts must be refused. Clones keep the tally; the UBL document never contains it.

The class stores the maximum as a plain decimal, _maximumCopiesNumeric, beside a flag, _maximumCopiesNumericSet. The getter returns the decimal whatever the flag says. That is fine for carrying the value in and out of a document, but it leaves the meaning of the number, a ceiling on how many copies may be made, entirely to whoever reads it.

The trap is the zero. A fresh instance has never had a maximum, and its getter returns 0. An instance on which a caller assigned 0 also returns 0, although the comment on the setter says that any assignment, including 0, marks the value as present. The first means that nothing limits the copies and the second means that none are allowed, which are opposite answers to the only question a printing caller has.

Resetting adds a second trap. ResetMaximumCopiesNumeric only sets the flag to false, so after assigning 3 and resetting, the getter still returns 3. A caller that reads the number without the flag goes on enforcing a limit that has been withdrawn. The information to get this right is there, but each caller has to combine the two members correctly, and also has to remember how many copies it has already made.

I want the class to answer the question itself. Everything hangs on one property, RemainingCopies, which returns null when the flag is false and otherwise the whole copies still available. The other members are built on it: GetIssuableCopies cuts a request down to what is left, CanIssueCopies compares that result with the request, and RecordIssuedCopies adds to the tally or refuses. With the rule in one place, the check and the recording cannot disagree.

The tally has to live somewhere, and the instance that holds the maximum is the natural place. The alternative is a stateless check that takes the number already issued as an argument. It is smaller, but it leaves every caller with the bookkeeping, and two callers sharing one distribution would each count from zero. So I keep a private _copiesIssued next to the maximum, readable through CopiesIssued and changed only by recording or by ResetCopiesIssued.

I leave the existing getter alone. Making it throw or return something else when the flag is false would settle the ambiguity too, but it would change what present callers get for a plain read. The nullable result belongs on the new property, where nobody depends on another shape yet. The setter's comment does need rewording, because it speaks of marking the count as present, and with a real count in the class that word points at the wrong thing.

Take an instance with a maximum of 3. Today the getter returns 3 before and after any printing, and nothing on the instance moves. With the new members, RemainingCopies starts at 3, recording 2 makes it 1, and CopiesIssued reads 2. A request for 5 is then cut to 1 by GetIssuableCopies, CanIssueCopies(5) is false, and RecordIssuedCopies(5) throws an InvalidOperationException and leaves the tally at 2.

Now the zero case. On a fresh instance RemainingCopies is null, GetIssuableCopies(4) returns 4, and recording 4 copies succeeds. After assigning 0 to a fresh instance, RemainingCopies is 0, GetIssuableCopies(4) returns 0, and recording 4 is refused. MaximumCopiesNumeric reads 0 in both situations, exactly as it does now, yet the two are told apart.

Because the maximum is a decimal, fractions and negative numbers can reach it. Nobody can make half a copy, so I floor the value: a maximum of 2.5 allows two copies. A negative maximum gives 0 remaining. I compare the floored limit with the tally first and subtract only when the limit is larger, so a maximum lowered below what was already issued also gives 0, and an extreme negative value cannot overflow in the subtraction. I do not reject such values in the setter, since that would refuse input it accepts today.

Requests are ints, and a negative one is a caller error, so GetIssuableCopies throws ArgumentOutOfRangeException, and the other two methods inherit that by calling it. A request for zero copies is always allowed, even when nothing is left. The cast back to int is safe because it happens only when the remaining amount is smaller than an int request. The tally is a long, so an instance without a maximum can go on recording int-sized amounts without any practical risk of wrapping.

Changing the maximum must not touch the tally. Issued copies are a fact about what has happened, so resetting the maximum lifts the limit but keeps the count, and a maximum assigned later is measured against it. If 4 copies were recorded without a limit and the maximum then becomes 6, 2 remain. Clearing the tally is a separate, deliberate act, and I put that in the summary of ResetMaximumCopiesNumeric so that nobody expects the two to go together.

The conversions need a decision each. The tally is working state and no part of the UBL content, so SetInnerClass does not write it, and an instance built by SetOuterClass begins at 0. Their summaries should say so, and the phrase copy count in the first becomes maximum copies to avoid confusion. Clone is different: it is called on a live instance, and a copy that forgot what was issued would hand out the full allowance again. It therefore carries the tally over regardless of any flag, which means each copy counts on its own from then on.

These members are for .NET callers that hold the class. COM callers probably come in through the interface the class implements, and extending that is a contract change of its own, so it should be decided separately. No new import is needed either, since Math-free decimal arithmetic and both exceptions are covered by the System namespace already in use.

A test should pin the difference between an unset maximum and an assigned 0, the sequence of recording 2 against 3 and then being refused 5 with the tally unchanged, and the flooring of 2.5. It should also cover a negative maximum, a maximum lowered below the tally, a negative request, and a reset followed by a new maximum. For cloning, it should check that the copy starts with the same CopiesIssued and that recording on one instance leaves the other alone.

@@ -4,7 +4,9 @@
  * that records whether it was given. The object-valued members are created on their first read,
  * and reading them marks them set. SetInnerClass writes flagged values into a
  * DocumentDistributionType, SetOuterClass builds a new instance from one, and Clone copies each
- * flagged value into a fresh instance.
+ * flagged value into a fresh instance. A tally of the copies already issued is kept beside the
+ * maximum and checked against it; it is working state for .NET callers and never part of the
+ * document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
         private bool _printQualifierSet;
         private decimal _maximumCopiesNumeric;
         private bool _maximumCopiesNumericSet;
+        private long _copiesIssued;
         private string _maximumCopiesNumericFormat;
         private bool _maximumCopiesNumericFormatSet;
         private Interfaces.IParty _party;
@@ -77,7 +80,8 @@
             // The return attribute marshals the decimal to COM callers as the Currency type.
             [return: MarshalAs(UnmanagedType.Currency)]
             get { return _maximumCopiesNumeric; }
-            // Any assignment, including 0, marks the count as present.
+            // Any assignment, including 0, marks the maximum as present: 0 allows no copies, while
+            // an unset maximum means that there is no limit.
             set
             {
                 _maximumCopiesNumeric = value;
@@ -93,9 +97,84 @@
             get { return _maximumCopiesNumericSet; }
         }
 
+        /// <summary>
+        /// Only the flag is cleared, which lifts the limit; the copies counted in CopiesIssued stay
+        /// and weigh against any maximum assigned later.
+        /// </summary>
         public void ResetMaximumCopiesNumeric()
         {
             _maximumCopiesNumericSet = false;
+        }
+
+        /// <summary>
+        /// The number of copies recorded through RecordIssuedCopies. It is not part of the document.
+        /// </summary>
+        public long CopiesIssued
+        {
+            get { return _copiesIssued; }
+        }
+
+        /// <summary>
+        /// The whole number of copies that may still be issued, or null when no maximum is set.
+        /// </summary>
+        public decimal? RemainingCopies
+        {
+            // A fraction never allows a further copy, so 2.5 counts as 2. The result is 0 when the
+            // maximum is negative or lies below what has already been issued.
+            get
+            {
+                if (!_maximumCopiesNumericSet)
+                    return null;
+                decimal limit = decimal.Floor(_maximumCopiesNumeric);
+                return limit > _copiesIssued ? limit - _copiesIssued : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the requested copies may be issued: all of them when no maximum is
+        /// set, otherwise at most the remaining copies.
+        /// </summary>
+        public int GetIssuableCopies(int copies)
+        {
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("copies", "The number of copies must not be negative.");
+            }
+            decimal? remaining = RemainingCopies;
+            if (remaining.HasValue && remaining.Value < copies)
+            {
+                return (int) remaining.Value;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Tells whether all the requested copies may be issued. Nothing is recorded.
+        /// </summary>
+        public bool CanIssueCopies(int copies)
+        {
+            return GetIssuableCopies(copies) == copies;
+        }
+
+        /// <summary>
+        /// Adds the copies to CopiesIssued. When they would exceed the maximum, an
+        /// InvalidOperationException is thrown and the tally stays as it was.
+        /// </summary>
+        public void RecordIssuedCopies(int copies)
+        {
+            if (!CanIssueCopies(copies))
+            {
+                throw new InvalidOperationException("The maximum number of copies would be exceeded.");
+            }
+            _copiesIssued += copies;
+        }
+
+        /// <summary>
+        /// Starts the tally of issued copies again at 0; the maximum is left alone.
+        /// </summary>
+        public void ResetCopiesIssued()
+        {
+            _copiesIssued = 0;
         }
 
         /// <summary>
@@ -161,8 +240,9 @@
         }
 
         /// <summary>
-        /// Writes the print qualifier, copy count and party into the target's existing members when
-        /// their flags are set; anything unflagged keeps what the target already held.
+        /// Writes the print qualifier, maximum copies and party into the target's existing members
+        /// when their flags are set; anything unflagged keeps what the target already held.
+        /// CopiesIssued is never written.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl21.Common.AggregateComponents.DocumentDistributionType innerObject)
         {
@@ -184,7 +264,7 @@
         /// <summary>
         /// Ignores this instance and builds a new one; each member is read only where its
         /// double-underscore field is non-null, and assignment through the setters raises the
-        /// matching flag.
+        /// matching flag. CopiesIssued starts at 0 in the new instance.
         /// </summary>
         internal DocumentDistribution SetOuterClass(Syberix.Ubl21.Common.AggregateComponents.DocumentDistributionType innerObject)
         {
@@ -207,11 +287,13 @@
         }
         /// <summary>
         /// Clones the text and the party and copies the number and the format, each only when
-        /// flagged, so reset values come out as defaults with their flags false.
+        /// flagged, so reset values come out as defaults with their flags false. The tally of
+        /// issued copies is always carried over, so a clone does not regain used copies.
         /// </summary>
         internal DocumentDistribution Clone()
         {
             DocumentDistribution clonedObject = new DocumentDistribution();
+            clonedObject._copiesIssued = _copiesIssued;
             if (_printQualifierSet)
             {
                 clonedObject.PrintQualifier = ((Text) _printQualifier).Clone();
